The console message box is used to report errors, but drawing it can itself fail. When output is redirected to a file or pipe, moving the cursor throws. When the console buffer is narrower or shorter than the box, the cursor positions used for the border and rows throw as well. The original message is then lost behind a second exception from the error handler. The box should still look the same on a normal console. When it cannot be drawn, the message should appear as a plain line. WriteText should also stop throwing for coordinates past the buffer.

ShowWindow places the cursor at column x and row y and then draws the box. It draws the top border, one row per entry in textArr and the bottom border, each time setting Console.CursorLeft and Console.CursorTop. The only guards are the negative-x switch to wrapping and clamping y to zero. Nothing checks that x is inside Console.BufferWidth, that the last row y + textArr.Length + 1 is inside Console.BufferHeight, or that there is a cursor at all. Setting a cursor coordinate outside the buffer throws ArgumentOutOfRangeException. Setting it on redirected output probably throws an IOException. Because this class sits under an error handler that calls console.ShowMessage(text), either exception replaces the error the user was meant to see.

ShowMessage fixes x at 76 - text.Length, so a short message lands near column 66 and the box's right edge at 77. That only works on a buffer at least 78 columns wide. For example, take a 60-column buffer and the 14-character text "Disk not ready". ShowMessage passes x = 62, width becomes 14, and the first Console.CursorLeft = 62 throws because 62 is not below 60. Under the new lines, x + width + 2 is 78, which is larger than 60, so the text is written with Console.WriteLine and nothing throws. On an 80-column buffer the same message gives 78, which is not over 80, so the box is drawn exactly as before. Long text takes the wrapping path with x = 40 and a width of at most 38, which gives at most 80 columns, so it still fits an 80-column buffer.

I considered shrinking or moving the box to fit the buffer instead of falling back. The wrapping path already shows how brittle that is, though. It hardcodes column 40 and the limit 78, and ShowMessage hardcodes 76. Reworking that geometry around an arbitrary buffer size would change how every message looks. A plain line keeps the normal case untouched and only changes what happens in cases that throw today. I also considered wrapping the drawing in try/catch. That would need a catch on two exception types, plus restoring colours after a half-drawn box that may already be on screen. Checking before drawing anything avoids partial output.

The checks go in two spots in ShowWindow. The first, at the very top, tests Console.IsOutputRedirected. Without a real console no drawing step makes sense, and the text has not yet been wrapped, so the original unbroken message is what gets written. The second comes after textArr and width are settled, because only then are the box's columns, x to x + width + 1, and rows, y to y + textArr.Length + 1, known. The test is x + width + 2 > BufferWidth or y + textArr.Length + 2 > BufferHeight. Both boundaries are inclusive of the last cell, so a box that ends exactly on the last column or row is still drawn.

Both checks call a small private WritePlain method that writes the text as one line. It touches neither position nor colours, so nothing needs resetting and the console is left exactly as it was. Keeping it as one method means any later refinement of the fallback, for example a prefix, happens in one place.

WriteText has the same weakness in a simpler form. It already clamps negative coordinates because a negative cursor position throws, but a coordinate at or past the buffer edge throws just the same. I extend the clamp to BufferWidth - 1 and BufferHeight - 1 and skip positioning entirely when output is redirected. In-range calls behave exactly as today. Calls that used to throw now write at the nearest edge, or at the stream's current position when redirected. I update its comment to say so.

For a caller, the observable changes are that ShowMessage, ShowWindow and WriteText no longer throw on a small or redirected console. In those cases ShowMessage and ShowWindow print a plain line. ShowWindow also falls back when called directly with an x and text that together overrun the buffer. Today that either throws or garbles the box by wrapping past the edge. The ShowMessage arithmetic and the SplitText wrapping are untouched.

A test should run with redirected output and assert that ShowMessage writes the text followed by a newline and does not throw. A test with an 80-column buffer should confirm that a 14-character message still produces the three-row box starting at column 62. Where the buffer can be resized, a 60-column case should yield the plain line. A wrapped message with y placed so that the bottom border would fall one row past BufferHeight should also fall back, while one row less should still draw.

@@ -77,8 +77,22 @@
             {
                 y = 0;
             }
-            Console.CursorTop = y;
-            Console.CursorLeft = x;
+            // Coordinates past the buffer are clamped to its last row and column for the same
+            // reason. When output is redirected there is no cursor to move, so the text is written
+            // where the stream currently stands.
+            if (!Console.IsOutputRedirected)
+            {
+                if (x >= Console.BufferWidth)
+                {
+                    x = Console.BufferWidth - 1;
+                }
+                if (y >= Console.BufferHeight)
+                {
+                    y = Console.BufferHeight - 1;
+                }
+                Console.CursorTop = y;
+                Console.CursorLeft = x;
+            }
             Console.BackgroundColor = bgColor;
             Console.ForegroundColor = txtColor;
             Console.Write(text);
@@ -87,6 +101,13 @@
         public void ShowWindow(int x, int y, string text)
         {
             
+            // A redirected console has no cursor to place, so the box cannot be drawn; the
+            // message is written as a plain line instead of being lost to an exception.
+            if (Console.IsOutputRedirected)
+            {
+                WritePlain(text);
+                return;
+            }
             string temp = "";
             int width = 78 - x;
             string[] textArr;
@@ -109,6 +130,15 @@
                 y = 0;
             }
             
+            // The box spans columns x to x + width + 1 and rows y to y + textArr.Length + 1. If
+            // the buffer cannot hold that, placing the cursor would throw, so the text is written
+            // plainly instead.
+            if (x + width + 2 > Console.BufferWidth ||
+                y + textArr.Length + 2 > Console.BufferHeight)
+            {
+                WritePlain(text);
+                return;
+            }
             Console.CursorLeft = x;
             Console.CursorTop = y;
             Console.BackgroundColor = ConsoleColor.Red;
@@ -145,5 +175,14 @@
             ShowWindow(76 - text.Length, 1, text);
         }
 
+        /// <summary>
+        /// Writes the message as a single plain line, for when the box cannot be drawn because
+        /// output is redirected or the console buffer is too small to hold it.
+        /// </summary>
+        private void WritePlain(string text)
+        {
+            Console.WriteLine(text);
+        }
+
     }
 }
